The abstract SDK list repeats itself in ways that invite drift. All three constructors that take a property bag carry their own copy of the same set-up, differing only in how the raw array is opened and whether a key is used. The fallback search in findObject has two nearly identical loops, one for null and one for everything else. Each of these rules should be stated once, so that a later change cannot reach one copy and miss another. Constructor signatures, initial list contents, read-only state and search results must stay exactly as they are for existing subclasses.

The three constructors that accept a PropertyBag all do the same job. Each makes a PropertyArrayHelper, creates an ArrayList sized from it, fills that list with null placeholders through buildArray, and records the read-only flag. The two that take a key also create an SDKPropertyBagHelper when useKeyID is true. Between those two, the only real difference is whether baseID is passed to the PropertyArrayHelper; the other seven statements and braces match word for word.

That repetition matters because these steps depend on each other. The placeholder list has to be as long as the raw array, and the key helper has to wrap the same m_bag the list was sized from. If someone changes when placeholders are made or how the list is sized, they have to remember three places. Nothing breaks today, but the third constructor already orders its statements differently, setting m_readonly before calling buildArray, which is how such copies start to diverge.

The search in findObject has the same trouble on a smaller scale. After the comment explaining the linear walk, it branches on whether value is null and then runs one of two loops. Both enumerate this, both count with i, and both return i at the first match. Only the test differs: obj == null in one, value.Equals(obj) in the other. A reader has to compare the loops to be sure there is no other difference.

For the constructors I want a single private constructor that receives a ready PropertyArrayHelper together with keyID, useKeyID and isReadOnly. The existing ones then only decide how to open the raw array and pass it on through a this initializer. The two-argument constructor passes null and false for the key arguments, so the key helper is not created there, just as it is not created now. Its m_bagHelper simply keeps its default null.

The more obvious alternative is to have the constructor without baseID call the one with it. I reject that because it would need some integer to stand for "no base", and I have no evidence that PropertyArrayHelper treats any particular value that way. The same doubt applies to inventing a countID for the two-argument form. Handing over the finished helper object keeps each PropertyArrayHelper overload called with exactly the arguments it gets today. A shared init method called from three bodies would also work, but chaining makes it harder for a fourth constructor to skip a step.

Once the set-up lives in one constructor, buildArray has one caller and only a short loop inside it, so I fold the loop in and drop the private method. The loop uses m_elements.Add(null) instead of m_elements.Insert(i, null). On a list that starts empty and grows by one each pass, inserting at i always means inserting at the end, so the contents are identical. I keep the loop bounded by m_bag.size() rather than being clever with an array of nulls, because the loop says plainly what it does and keeps the same failure behaviour for odd sizes.

Take a raw array whose size() is 3, opened through the constructor with baseID, with useKeyID true and isReadOnly false. Under the present lines m_elements ends up as three nulls, m_bagHelper wraps m_bag with keyID, and m_readonly is false. Under the new lines the helper is built with the same bag, countID and baseID, the private constructor adds three nulls, builds the same key helper and stores false. With size() equal to 0 the loop body never runs in either form and the list is empty.

The statement order needs a check for the two-argument constructor. There m_readonly is now assigned after the placeholders are filled rather than before. That is harmless, because the filling loop only touches m_elements and m_bag and never looks at the flag, and no overridable member of this class is called during set-up. The PropertyArrayHelper is also created slightly earlier, in the initializer, but nothing in the constructor body ran ahead of it before, so an exception from it still surfaces to the same caller.

For the search I use one foreach with a conditional test: when value is null it checks obj == null, otherwise it calls value.Equals(obj). The static Object.Equals would be shorter, but it is not quite the same. It returns true for identical references without asking the object, and it never calls Equals with a null argument. An element class with an unusual Equals could then give a different index, so I keep the exact tests the two loops perform now.

Suppose the walk runs over elements a, b and c, and value is an object whose Equals accepts only b. Today the else loop rejects a, raises i to 1, matches b and returns 1; the single loop does precisely that too. If value is null and none of the three is null, today's first loop runs to the end and the method returns -1, and the conditional gives the same. I keep foreach over this instead of indexing by hand, so the way elements are obtained during the walk does not change either.

CalendarRunDays, Destinations and Events all derive from this class, so the accessible constructors have to keep their parameter lists and access levels, and they do. The new constructor is private and takes four parameters, while the others that take a bag have two, five and six, so no subclass call can bind to it or become ambiguous. The parameterless constructor stays as it is and does not join the chain, since it has no bag to work from.

A test should pin down each construction path with a small concrete subclass: a bag with a few entries gives a list of that Count, IsReadOnly reflects the argument, and lookup by string works with a key and is refused without one. For the search, it should cover a match in the middle, a miss returning -1, and a null value with no null element. Those cases should pass before and after, which is the whole point of this change.

@@ -80,6 +80,29 @@
 		protected AbstractSDKList(){}
 
 		/// <summary>
+		/// Initializes a new instance of Abstract<!-- -->SDKList around the specified raw array; every constructor taking a property bag ends here.
+		/// </summary>
+		/// <param name="bag">Helper for the raw array holding this instance's data.</param>
+		/// <param name="keyID">Key property ID for concrete instances; ignored unless useKeyID is true.</param>
+		/// <param name="useKeyID">True to operate using the given key ID; false to use positional indexing.</param>
+		/// <param name="isReadOnly">True to set this list to be read-only; false to be read-write.</param>
+		private AbstractSDKList(PropertyArrayHelper bag, object keyID, bool useKeyID, bool isReadOnly)
+		{
+			m_bag = bag;
+			m_elements = new System.Collections.ArrayList(m_bag.size());
+			// Start with empty placeholders, one for each entry of the raw array.
+			for (int i = 0; i < m_bag.size(); i++)
+			{
+				m_elements.Add(null);
+			}
+			if (useKeyID)
+			{
+				m_bagHelper = new SDKPropertyBagHelper(m_bag, keyID);
+			}
+			m_readonly = isReadOnly;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of Abstract<!-- -->SDKList using the specified property set, ID properties, and read-this.
 		/// </summary>
 		/// <param name="bag">Property bag set containing this instance's raw data.</param>
@@ -90,15 +113,8 @@
 		/// <param name="isReadOnly">True to set this list to be read-only; false to be read-write.</param>
 		protected internal AbstractSDKList(PropertyBag bag, int countID, 
 			object keyID, bool useKeyID, int baseID, bool isReadOnly)
-		{
-			m_bag = new PropertyArrayHelper(bag, countID, baseID);
-			m_elements = new System.Collections.ArrayList(m_bag.size());
-			buildArray();
-			if (useKeyID)
-			{
-				m_bagHelper = new SDKPropertyBagHelper(m_bag, keyID);
-			}
-			m_readonly = isReadOnly;
+			: this(new PropertyArrayHelper(bag, countID, baseID), keyID, useKeyID, isReadOnly)
+		{
 		}
 
 		/// <summary>
@@ -111,15 +127,8 @@
 		/// <param name="isReadOnly">True to set this list to be read-only; false to be read-write.</param>
 		protected internal AbstractSDKList(PropertyBag bag, int countID, 
 			object keyID, bool useKeyID, bool isReadOnly)
-		{
-			m_bag = new PropertyArrayHelper(bag, countID);
-			m_elements = new System.Collections.ArrayList(m_bag.size());
-			buildArray();
-			if (useKeyID)
-			{
-				m_bagHelper = new SDKPropertyBagHelper(m_bag, keyID);
-			}
-			m_readonly = isReadOnly;
+			: this(new PropertyArrayHelper(bag, countID), keyID, useKeyID, isReadOnly)
+		{
 		}
 
 		/// <summary>
@@ -128,11 +137,8 @@
 		/// <param name="bag">Property bag set containing this instance's raw data.</param>
 		/// <param name="isReadOnly">True to set this list to be read-only; false to be read-write.</param>
 		protected internal AbstractSDKList(PropertyBag bag, bool isReadOnly)
-		{
-			m_bag = new PropertyArrayHelper(bag);
-			m_elements = new System.Collections.ArrayList(m_bag.size());
-			m_readonly = isReadOnly;
-			buildArray();
+			: this(new PropertyArrayHelper(bag), null, false, isReadOnly)
+		{
 		}
 		#endregion
 
@@ -226,14 +232,6 @@
 			}
 		}
 
-		private void buildArray()
-		{
-			for (int i = 0; i < m_bag.size(); i++)
-			{
-				m_elements.Insert(i, null);
-			}
-		}
-
 		/// <summary>
 		/// Returns the index position of the specified list element object.
 		/// </summary>
@@ -256,23 +254,11 @@
 			// .Equal() to the specified object (value).  When we find one, we return its 
 			// index.
 			int i = 0;
-			if (value == null)
-			{
-				foreach (Object obj in this)
-				{
-					if (obj == null)
-						return i;
-					i++;
-				}
-			}
-			else
-			{
-				foreach (Object obj in this)
-				{
-					if (value.Equals(obj))
-						return i;
-					i++;
-				}
+			foreach (Object obj in this)
+			{
+				if ((value == null) ? (obj == null) : value.Equals(obj))
+					return i;
+				i++;
 			}
 			return -1;
 		}
